GSC_CHATSERVER_LIST_ACK handles its own state as if it belonged to someone else. Init passes the object to a static method, WritePacket does the same, and ReadPacket needs an extra local variable, with a comment to excuse it, just so the object can be handed over by ref. Make the message reset, write and read its own members directly, so that each operation is easy to follow and the field order is easy to check. The existing static entry points must keep working for anyone who calls them, and the bytes on the wire must stay exactly the same.

The awkwardness here is a habit carried over from procedural code. The instance Init does nothing but call a static Init with this, and the static method then works through a parameter called self. Writing follows the same route: WritePacket writes the base Protocol part and then calls the static Write with this, which reaches the two fields through arg. In all these cases the object is already at hand, yet the code goes out through a static method to get back to it.

ReadPacket shows the cost most clearly. The static Read takes its argument by ref, and this cannot be passed by ref in a class, so the method declares _arg, points it at this and passes that. A comment has to explain why. The variable is only an alias: Read fills the fields of the object _arg refers to and never assigns a new object to arg, so the ref on the message itself contributes nothing.

I want the real work in instance methods that name m_nServerIndex and kList directly. ResetFields, WriteFields and ReadFields do that, and both the overrides and the static methods call them. The static signatures stay as they are, including the ref on Read, because other code may call them and a ref parameter is part of how a call is written. They become one-line forwards, and the local alias in ReadPacket disappears together with the comment that justified it.

An obvious shortcut is to put the work into the public overrides and let the static methods call those. For writing, that is wrong. WritePacket also writes the base Protocol part, while the static Write emits only the index and the list. If Write forwarded to WritePacket, anyone calling Write would get extra data in front of the index. The shared piece has to be exactly the two fields, which is what WriteFields covers.

For Init the shortcut looks harmless, but it would change dispatch. The static Init currently resets these two fields on whatever object it receives, without a virtual call. If it called self.Init(), a derived class whose override calls the static version with this would recurse without end. I know of no such class, and there probably is none, but private non-virtual methods make the question irrelevant, so I use the same shape for all three operations.

Take a message whose m_nServerIndex is 7 when Init is called. At present the static method sets self.m_nServerIndex to (short) 0 and calls Init on self.kList. Afterwards ResetFields sets m_nServerIndex to 0 and calls Init on kList, so the index is 0 either way and the list is the same object, told to reset itself. The cast goes because the constant 0 converts to short implicitly.

Now take a payload that carries index 3 followed by a list. Today ReadPacket creates _arg, and Read puts 3 into arg.m_nServerIndex, which is the field of this, before reading the list into arg.kList. With ReadFields, 3 goes straight into m_nServerIndex and the list is read into kList. The same library calls run in the same order against the same two fields. Writing that message through WritePacket still gives the base part, then 3, then the list, and writing it through the static Write still gives only 3 and the list.

Null arguments deserve a quick check, since the static methods dereference what they are given. Passing null to the static Init, Write or Read fails today with a NullReferenceException at the first field access, before anything reaches the packet or is taken from it. With the forwards it fails with the same exception at the instance call, again before the packet is touched. I add no guard, because that would be a different behaviour and nobody needs it for this.

The chat controller reads m_nServerIndex and kList from a received message, and it keeps the list as its own afterwards. That makes it important that kList itself is still passed by ref to ChatServerInfoList.Read: whatever that method does with the reference, whether it fills the existing list or assigns another, it does to the same field as before. Both fields stay public with the same types, so that code is unaffected.

The opening comment needs attention too, because it tells maintainers to keep Read in step with the writing side, and the order now lives in WriteFields and ReadFields. I point it at those two and place them next to each other, each with a summary that mentions its partner. A test should write a message with index 3 and a couple of servers through the static Write, read it back both through the static Read and through ReadPacket, and expect equal messages. It should also check that WritePacket puts the base part ahead of that same payload, and that both forms of Init leave the index at 0.

@@ -1,9 +1,9 @@
 /*
  * Defines a reply message holding a server index and a ChatServerInfoList. WritePacket writes the
- * base Protocol part, then m_nServerIndex, then the list. Read takes the same two fields in the
- * same order, so any change to one of them must be made to the other. The nested Factory registers
- * the class with ProtocolBroker under "ProtocolCommunity" and id 70, and CreateInstance needs
- * Factory.Init to have run first.
+ * base Protocol part, then calls WriteFields for m_nServerIndex and the list. ReadFields takes the
+ * same two fields in the same order, so any change to one of them must be made to the other. The
+ * nested Factory registers the class with ProtocolBroker under "ProtocolCommunity" and id 70, and
+ * CreateInstance needs Factory.Init to have run first.
  */
 using ReaL;
 using WD_ProtocolCommunity;
@@ -31,13 +31,20 @@
 
 	public override Protocol	Create() { System.Console.Write("ProtocolCreate"); return new GSC_CHATSERVER_LIST_ACK();}
 	public override string 		repository_id() { return "WD_ProtocolCommunity.GSC_CHATSERVER_LIST_ACK"; }
-	public override void		Init() { Init(this); }
+	public override void		Init() { ResetFields(); }
 
 	static public void Init(GSC_CHATSERVER_LIST_ACK self)
 	{
-		// Resets the index to 0 and has the list reset itself.
-		self.m_nServerIndex = (short) 0;
-	    self.kList.Init();
+		self.ResetFields();
+	}
+
+	/// <summary>
+	/// Resets the index to 0 and has the list reset itself; the list object is kept.
+	/// </summary>
+	private void ResetFields()
+	{
+		m_nServerIndex = 0;
+		kList.Init();
 	}
 
 	public override ProtocolFactory factoryObject() {
@@ -62,26 +69,42 @@
 	public override void WritePacket(Packet packet)
 	{
 		Protocol.Write(packet, this);
-		Write(packet, this);
+		WriteFields(packet);
 	}
 
 	public override void ReadPacket(Packet packet)
 	{
-		GSC_CHATSERVER_LIST_ACK _arg =  this;
-		// A local copy is needed because this cannot be passed by ref.
-		GSC_CHATSERVER_LIST_ACK.Read(packet, ref _arg);
+		ReadFields(packet);
 	}
 
 	static public void Write(Packet packet, GSC_CHATSERVER_LIST_ACK arg)
 	{
-		Protocol.Write(packet, arg.m_nServerIndex);
-		ChatServerInfoList.Write(packet, arg.kList);
+		arg.WriteFields(packet);
 	}
 
 	static public void Read(Packet packet, ref GSC_CHATSERVER_LIST_ACK arg)
 	{
-		Protocol.Read(packet, ref arg.m_nServerIndex);
-		ChatServerInfoList.Read(packet, ref arg.kList);
+		// Fills the object arg already refers to; arg itself is never replaced.
+		arg.ReadFields(packet);
+	}
+
+	/// <summary>
+	/// Writes the index, then the list, without the base Protocol part. ReadFields must take
+	/// them in the same order.
+	/// </summary>
+	private void WriteFields(Packet packet)
+	{
+		Protocol.Write(packet, m_nServerIndex);
+		ChatServerInfoList.Write(packet, kList);
+	}
+
+	/// <summary>
+	/// Reads the index, then the list, in the order WriteFields puts them.
+	/// </summary>
+	private void ReadFields(Packet packet)
+	{
+		Protocol.Read(packet, ref m_nServerIndex);
+		ChatServerInfoList.Read(packet, ref kList);
 	}
 
 	new public class Factory : ProtocolFactory
